Mail items can only carry text in their user properties through our helpers. A property that Outlook holds as yes/no or as a date reads back as null, exactly as if it were missing, and there is no way to write one. We want to store and read yes/no and date values in their native Outlook type, including a date with no value, so Outlook can treat them as such. Writing over a property of another type, text included, should leave it with the new type. COM references must be released even when Outlook throws. Existing text properties must keep working unchanged.

The starting point is GetMailPropertyValue. It finds the user property and evaluates property.Value as string. For a text property that is right. For a yes/no property the value is a boolean, the cast gives null, and the caller gets the same answer as for a property that does not exist. The summary above it says null means absent, so the comment is already wrong for anything that is not text.

The writing side has the matching limit. SetMailPropertyValue creates a missing property with olText and takes only a string. Anyone who wants a flag or a date on a mail has to encode it as text and agree on that encoding with every reader. Outlook then sees a string, so its own handling of flags and dates in views and filters does not apply to it.

There is a second weakness in the same two bodies. Both release the property and the collection in plain statements at the end. If Find, Add or the assignment to Value throws, those statements never run and the references stay alive until the garbage collector reaches them. ReleaseCOMObject is documented as running in finally blocks, yet these two helpers do not call it from one.

Adding typed variants by copying the existing bodies would multiply that problem, so I put the Outlook work in two private methods, ReadMailProperty and WriteMailProperty. Each fetches the collection, works inside a try and releases both references in a finally. The public methods become thin: they choose the type and interpret the value. An exception from Outlook still reaches the caller as it does today; only the cleanup differs.

One alternative is to let GetMailPropertyValue turn every value into text, a boolean into "True" and a date through ToIsoDateTime. I decide against it. The composer reads its draft identifier through this method and another helper reads the encryption marker through it, and both probably treat null as having nothing usable. Giving them text where they now get null would alter their decisions silently. The text reader therefore keeps its result, and I only correct its summary to say null also covers another type.

A single generic reader is the other obvious choice. It looks compact, but it would accept types that Outlook has no counterpart for, and the date needs handling of its own anyway. Separate methods, GetMailBoolProperty and GetMailDateProperty with their setters, state exactly what is supported. Both readers return nullable values, so a stored false stays distinct from a property that is absent.

A concrete case for the flag: a mail has a yes/no property holding true. Under the present lines property.Value is a boxed boolean, the cast to string yields null, and the reader returns null. With the new code GetMailPropertyValue still returns null for it, while GetMailBoolProperty returns true. If the property holds false the new reader returns false, and if there is no such property it returns null.

Dates need more care, because Outlook has no empty date. It represents "None" by the first of January 4501. If I passed that through, a caller would take it for a real deadline far in the future. I keep the value in _noDate: the reader turns it into null, and the setter accepts a nullable date and writes _noDate when given null. A date that was deliberately cleared and one that was never set thus read the same, which is what a caller of a nullable reader expects.

The time zone is the other trap. A COM date carries no DateTimeKind, and Outlook works with local time in these properties. A UTC value handed over as it is would be stored with the wrong clock time. The setter therefore converts when the kind is Utc and leaves the other kinds alone, since ToLocalTime would treat an unspecified value as UTC and shift it. For 09:30 UTC on a machine one hour ahead, the stored value is 10:30. What comes back is to be read as local time, and the summaries say so.

Precision is a real limit of the native type. A COM date is a floating-point count of days and cannot keep every tick, whereas IsoDateTimeFormat writes seven fractional digits. Code that needs an exact round trip should stay with the text form, so I note the difference on ToIsoDateTime. The stored text format itself is untouched, and the creation dates that the local database keeps through it are unaffected.

Writing over an existing property of a different type has to be settled too. Today the setter assigns the string to whatever Find returns. If that is a yes/no property, Outlook probably either refuses the text or coerces it, and in the coerced case the text reader would still give null. WriteMailProperty compares property.Type with the wanted type, deletes the property on a mismatch, releases it and adds a new one. Writing "abc" over a yes/no property then leaves a text property, and GetMailPropertyValue reads back "abc".

This also applies to SetMailPropertyValue, so it is a change a caller could notice, though only where the same name was previously used with another type. Where the property is already text, the path is the same as now: find it, assign, release. Where it is missing, Add receives the same arguments as before. ReleaseCOMObject with ref clears the variable after the delete, so one null check covers both the missing and the replaced property.

One thing still has to be checked in Outlook itself: the folder may remember a field of the same name with the old type, and Add might object to that when a property is recreated. I leave the folder argument at its default, as now, because changing it would alter how ordinary text properties are registered. If Add does refuse, the exception surfaces and the references are still released. The item is not saved by these helpers, so the delete is not persisted unless the caller goes on to save.

Tests should pin down that text written and read back is the same, and that text reads of a yes/no property still give null. They should cover true, false and absent for the flag, and a null date read back as null. A UTC date should come back as its local equivalent, compared to the second at most, not to the tick. Replacing a property of another type should leave one property with the new type. With a substitute item whose Value setter throws, the exception should come through unchanged.

@@ -14,6 +14,11 @@
     {
         private const string IsoDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
 
+        /// <summary>
+        /// The date Outlook uses for "None" in a date property.
+        /// </summary>
+        private static readonly DateTime _noDate = new DateTime(4501, 1, 1);
+
         private static readonly Regex _mailAccessMarker = new Regex(@"DALVOVIO-MESSAGE\s+(\d+)\s+(PUBLIC|PRIVATE)");
 
         /// <summary>
@@ -37,32 +42,63 @@
         }
 
         /// <summary>
-        /// Value of the item's user property as text, null when the property is absent.
+        /// Value of the item's text user property, null when it is absent or of another type.
         /// </summary>
         public static string GetMailPropertyValue(MailItem item, string name)
         {
-            UserProperties properties = item.UserProperties;
-            UserProperty property = properties.Find(name, System.Type.Missing);
-            string value = property != null ? property.Value as string : null;
-            ReleaseCOMObject(ref property);
-            ReleaseCOMObject(ref properties);
-            return value;
-        }
-
-        /// <summary>
-        /// Adds the text user property when missing and sets it; the caller saves the item.
+            return ReadMailProperty(item, name) as string;
+        }
+
+        /// <summary>
+        /// Value of the item's yes/no user property, null when it is absent or of another type.
+        /// </summary>
+        public static bool? GetMailBoolProperty(MailItem item, string name)
+        {
+            return ReadMailProperty(item, name) as bool?;
+        }
+
+        /// <summary>
+        /// Value of the item's date user property in local time, null when it is absent, of another
+        /// type or set to "None".
+        /// </summary>
+        public static DateTime? GetMailDateProperty(MailItem item, string name)
+        {
+            DateTime? date = ReadMailProperty(item, name) as DateTime?;
+            return date == _noDate ? null : date;
+        }
+
+        /// <summary>
+        /// Sets the text user property, adding it when missing and replacing one of another type; the
+        /// caller saves the item.
         /// </summary>
         public static void SetMailPropertyValue(MailItem item, string name, string value)
         {
-            UserProperties properties = item.UserProperties;
-            UserProperty property = properties.Find(name, System.Type.Missing) ?? properties.Add(name, OlUserPropertyType.olText, System.Type.Missing, System.Type.Missing);
-            property.Value = value;
-            ReleaseCOMObject(ref property);
-            ReleaseCOMObject(ref properties);
-        }
-
-        /// <summary>
-        /// Fixed-width and culture-invariant, so stored dates sort as text.
+            WriteMailProperty(item, name, OlUserPropertyType.olText, value);
+        }
+
+        /// <summary>
+        /// Same as SetMailPropertyValue, for a yes/no user property.
+        /// </summary>
+        public static void SetMailBoolProperty(MailItem item, string name, bool value)
+        {
+            WriteMailProperty(item, name, OlUserPropertyType.olYesNo, value);
+        }
+
+        /// <summary>
+        /// Same as SetMailPropertyValue, for a date user property. Outlook keeps local time, so a UTC
+        /// date is converted; null is stored as "None".
+        /// </summary>
+        public static void SetMailDateProperty(MailItem item, string name, DateTime? value)
+        {
+            DateTime date = value ?? _noDate;
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
+            WriteMailProperty(item, name, OlUserPropertyType.olDateTime, date);
+        }
+
+        /// <summary>
+        /// Fixed-width and culture-invariant, so stored dates sort as text. Keeps every tick, which a
+        /// date user property does not.
         /// </summary>
         public static string ToIsoDateTime(DateTime date)
         {
@@ -131,5 +167,47 @@
         {
             return ColorTranslator.ToOle(color);
         }
+
+        private static object ReadMailProperty(MailItem item, string name)
+        {
+            UserProperties properties = item.UserProperties;
+            UserProperty property = null;
+            try
+            {
+                property = properties.Find(name, System.Type.Missing);
+                return property != null ? property.Value : null;
+            }
+            finally
+            {
+                ReleaseCOMObject(ref property);
+                ReleaseCOMObject(ref properties);
+            }
+        }
+
+        /// <summary>
+        /// The type of a user property is fixed when it is added, so one of another type is replaced.
+        /// </summary>
+        private static void WriteMailProperty(MailItem item, string name, OlUserPropertyType type, object value)
+        {
+            UserProperties properties = item.UserProperties;
+            UserProperty property = null;
+            try
+            {
+                property = properties.Find(name, System.Type.Missing);
+                if (property != null && property.Type != type)
+                {
+                    property.Delete();
+                    ReleaseCOMObject(ref property);
+                }
+                if (property == null)
+                    property = properties.Add(name, type, System.Type.Missing, System.Type.Missing);
+                property.Value = value;
+            }
+            finally
+            {
+                ReleaseCOMObject(ref property);
+                ReleaseCOMObject(ref properties);
+            }
+        }
     }
 }
